Stopping or restarting the background status polling does not take effect cleanly. A status request still in flight when polling is stopped, or restarted for another session, is published anyway: it overwrites the current client status, raises both events and can change the service state. A stopped poller also lingers until its wait runs out, and two simultaneous starts can leave an extra poller that nothing can stop. After a stop or restart, late answers from the earlier run should be dropped and its wait should end promptly. Normal polling, its interval and its events should stay as they are.

The polling loop looks at its cancellation token in only one place, the condition of the while statement. Everything after that check runs to the end of the pass whatever happens in the meantime: the request is awaited, its data goes into ClientStatus, OnClientStatusReceived is raised, the service state is compared and perhaps changed, and then the loop sleeps for the whole interval. Cancelling therefore means that no further pass begins. It does not mean that the current pass stops having effects, and a caller of StopBackgroundListeners or StartBackgroundListeners would expect the latter.

The restart case is the more harmful one. Suppose polling runs for session 1 with a request outstanding, and StartBackgroundListeners(2) is called. The old token is cancelled and a new loop starts. If the answer for session 2 arrives first and the one for session 1 second, the present code stores the session 1 data over the session 2 data and raises the event for it. The wrong status then stands until the new loop polls again, after a 500 ms wait plus the time of the request. With the new check, the session 1 answer finds its own token cancelled, the loop returns, and ClientStatus keeps the session 2 data.

The service state suffers in a subtler way. Say GateKeeperServiceState is NotResponding, polling is stopped with a request in flight, and that request succeeds. Today the property moves to Running and the event fires, even though the caller that asked for the stop has probably detached its handlers by then. On the next start the first successful poll compares Running with Running and raises nothing, so the transition is lost. Under the new lines the late answer leaves NotResponding in place, and the first successful poll after the restart announces Running as it should.

A bare token check after the await would narrow the window without closing it, since a cancel could still land between the check and the assignment. I want the check and the store to be one step with respect to cancelling, so the existing ClientStatusLocker should cover both sides: the loop tests its token and assigns ClientStatus inside the lock, and start and stop cancel inside the same lock. Once either method has returned, an older loop can no longer write the status. The state comparison gets the same treatment, because a stop may well arrive while the status handlers are running.

Taking the lock in StartBackgroundListeners also settles the simultaneous start. At present, cancelling the old source, creating the new one and reading its token are separate steps. Two threads can both cancel the same old source, then one stores its source and starts a loop on it before the other replaces the field. The first source is then referenced by nobody who could cancel it, and its loop runs for good. With cancel, replace and token read in one locked block, the second start always cancels the source that the first one created.

The events must stay outside the lock. Handlers run on the background task, and a user interface handler may well hand work to its own thread and wait for it. If that thread were at the same moment inside StopBackgroundListeners waiting for the lock, both would hang. The price is a small remaining gap: a result stored just before the stop can still have its event raised just after it. I accept that and say so in a comment on the stop method, because closing the gap would mean blocking the stopping thread on arbitrary handler code.

Cancelling under the lock needs a little thought too, since Cancel can run continuations on the calling thread. The loop registers its token only with Task.Run and with the delay. A loop woken from the delay catches the cancellation and returns without calling a handler or waiting for anything, so nothing risky can happen while the lock is held.

The delay takes the token now. Today a stop 100 ms into a 500 ms wait leaves the task asleep for the other 400 ms before it notices; with the token it wakes at once. Task.Delay reports this with an OperationCanceledException, which I catch right around the delay, so that an ordinary stop neither reaches the error log nor ends the task as cancelled by accident. The status call is still made with the session id alone, so the request itself runs to completion and only its answer is discarded.

The session id moves from a field to a parameter that belongs to the loop. As a field it is shared, and an old loop that has just passed its while check could read the id meant for its successor. That answer would be dropped anyway, but it is simpler if a loop owns both its id and its token from the start. The field is private, and the public signature with its default of -1 does not change.

I considered clearing ClientStatus on a restart, so that data from the earlier session could not be read before the first new answer. One caller falls back to a new CPClientStatus when the property is null, but the page for an unconnected user reads UserConnected straight from it and would fail on null. The last stored status therefore stays until a poll of the new run replaces it, as it does now.

Normal polling should look the same from outside. A pass that is not cancelled still stores first, raises OnClientStatusReceived next, and only then updates the state and raises the change event, so a status handler reading the state sees the same value as before. An exception from the request or from a handler still goes to the log and leaves the state alone. A handler that stops polling from inside OnClientStatusReceived does notice a difference: no state change follows in that pass.

Tests need control over when CPGetStatus completes, which probably calls for some seam around that static call. They should hold a request open, stop, release it, and assert that ClientStatus and GateKeeperServiceState are unchanged and that neither event fires. The same with a restart should show only the second session's data. A third should stop from a status handler and check that no state event follows, and a fourth should stop during the wait and check that nothing is logged as an error.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared instance that polls the service for client status on a background task and
- * publishes each result through events. StartBackgroundListeners records a session id, cancels any
- * earlier loop and starts a new one every 500 ms; StopBackgroundListeners cancels it. Each poll
- * stores the returned data in ClientStatus under a lock and raises OnClientStatusReceived.
+ * publishes each result through events. StartBackgroundListeners cancels any earlier loop and
+ * starts one for the given session id that polls every 500 ms; StopBackgroundListeners cancels it.
+ * A result that arrives after its loop was cancelled is dropped. Every other poll stores the
+ * returned data in ClientStatus under a lock and raises OnClientStatusReceived.
  * OnGateKeeperServiceStateChanged is raised only when the derived state differs from the last one.
  */
 namespace GateKeeper.CredentialProviderCredUI.Windows
@@ -24,18 +25,17 @@
         public static DataProvider Instance { get { return lazy.Value; } }
         /// <summary>
         /// Starts as Unknown while polls only yield Running or NotResponding, so the first poll
-        /// always raises the state-changed event.
+        /// that is not dropped always raises the state-changed event.
         /// </summary>
         public static GateKeeperServiceState GateKeeperServiceState { get; private set; } = GateKeeperServiceState.Unknown;
+        /// <summary>
+        /// Keeps cancelling a loop and storing its results from overlapping. Never held while an
+        /// event is raised, because a handler may wait for a thread that is stopping the listeners.
+        /// </summary>
         private static readonly object ClientStatusLocker = new object();
         private CancellationTokenSource _cancellationToken = new();
         public CPClientStatus ClientStatus { get; private set; }
 
-
-        /// <summary>
-        /// Stays -1 until StartBackgroundListeners sets it; passed with every status request.
-        /// </summary>
-        private int SessionId = -1;
 
         private DataProvider()
         {
@@ -45,54 +45,80 @@
 
         public void StartBackgroundListeners(int sessionId = -1)
         {
-            SessionId = sessionId;
-            // Cancels the previous loop before replacing the token source, so repeated starts do
-            // not leave two pollers running.
-            _cancellationToken?.Cancel();
-            _cancellationToken = new CancellationTokenSource();
+            CancellationToken token;
+            lock (ClientStatusLocker)
+            {
+                // Cancels the previous loop and replaces the token source in one step, so repeated
+                // or simultaneous starts do not leave two pollers running.
+                _cancellationToken?.Cancel();
+                _cancellationToken = new CancellationTokenSource();
+                token = _cancellationToken.Token;
+            }
             // Polls every 500 ms, overriding the 1000 ms default.
-            StartClientStatusListener(500);
+            StartClientStatusListener(sessionId, token, 500);
         }
 
+        /// <summary>
+        /// Once this returns, no further result is stored. The event for a result stored just
+        /// before may still be on its way to the handlers.
+        /// </summary>
         public void StopBackgroundListeners()
         {
-            _cancellationToken?.Cancel();
+            lock (ClientStatusLocker)
+            {
+                _cancellationToken?.Cancel();
+            }
         }
 
         #region Client Status
         public event EventHandler<ClientStatusReceivedEventArgs> OnClientStatusReceived;
         public event EventHandler<GateKeeperServiceStateEventArgs> OnGateKeeperServiceStateChanged;
 
-        private void StartClientStatusListener(int interval = 1000)
+        private void StartClientStatusListener(int sessionId, CancellationToken token, int interval = 1000)
         {
-            // Captured once, so this loop keeps watching its own token even after a later start
-            // replaces _cancellationToken.
-            var token = _cancellationToken.Token;
+            // The session id and the token belong to this loop alone; a later start changes neither.
             _ = Task.Run(async () =>
             {
                 while (!token.IsCancellationRequested)
                 {
                     try
                     {
-                        var result = await APICalls.CPGetStatus(SessionId);
-
+                        var result = await APICalls.CPGetStatus(sessionId);
 
                         lock (ClientStatusLocker)
                         {
+                            // The request is not given the token, so the loop may have been stopped
+                            // or replaced while it ran. Its answer is then out of date.
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             ClientStatus = result.Data;
                         }
 
-                        // Raised after every poll, successful or not, and on the background task.
+                        // Raised after every poll that was not dropped, successful or not, and on
+                        // the background task.
                         OnClientStatusReceived?.Invoke(this, new ClientStatusReceivedEventArgs(result));
 
                         // A failed call counts as NotResponding. An exception goes to the catch
                         // and leaves the state as it was.
                         var state = result.Succeeded ? GateKeeperServiceState.Running : GateKeeperServiceState.NotResponding;
 
-                        if (GateKeeperServiceState != state)
+                        bool stateChanged;
+                        lock (ClientStatusLocker)
                         {
-                            GateKeeperServiceState = state;
-                            OnGateKeeperServiceStateChanged?.Invoke(this, new GateKeeperServiceStateEventArgs(GateKeeperServiceState));
+                            // Checked again, because a stop may have come while the handlers ran.
+                            stateChanged = !token.IsCancellationRequested && GateKeeperServiceState != state;
+                            if (stateChanged)
+                            {
+                                GateKeeperServiceState = state;
+                            }
+                        }
+
+                        if (stateChanged)
+                        {
+                            OnGateKeeperServiceStateChanged?.Invoke(this, new GateKeeperServiceStateEventArgs(state));
                         }
                     }
                     catch (Exception ex)
@@ -100,9 +126,15 @@
                         CPLogHelper.Error(ex, "ClientStatus Listener exception: ");
                     }
 
-                    // The delay is not given the token, so a stop can take up to one interval
-                    // before the loop sees the cancellation.
-                    await Task.Delay(interval);
+                    try
+                    {
+                        // Given the token, so a stop ends the wait at once.
+                        await Task.Delay(interval, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
                 }
             }, token);
         }
